Sorting waypoints by difficulty, terrain or distance breaks on unusual input. If two waypoints have a distance that is not a number or is infinite, the sort never finishes and the app hangs. A very distant cache is listed among caches with a higher rating, and a rating above five ends up in the wrong place when sorting in descending order. All three sorts should always finish, let the rating decide first and distance only within equal ratings, and put waypoints without a usable distance last in their group. Ordinary lists must keep their present order.

The three sorts OrderByDifficulty, OrderByTerrain and OrderByDistance share one scheme. Each builds a Dictionary keyed by a double, clears the collection, and then repeatedly scans for the smallest key and adds that waypoint back. The scheme holds as long as every key is finite, non-negative and moderate in size. Nothing in the methods enforces any of that, and each broken assumption fails differently.

The worst failure is the hang. Keys must be unique, so a taken key is nudged in a while loop by 0.0001, or by 0.0000001 in the distance sort. If Distance returns NaN for two waypoints, the second one finds its key taken, because Dictionary compares doubles with Equals and NaN equals itself there. Adding the nudge to NaN gives NaN again, so the loop never ends. Positive infinity behaves the same way. Whether Distance can really return such values depends on its formula and on the stored positions, which still has to be checked, but a sort should not freeze the interface over one bad coordinate.

Even a single NaN distorts the result. In the scan, a NaN taken as the first candidate can never be replaced, since both num < minKey and minKey < 0 are false against it. Distances NaN, 5, 3 in list order therefore come out as NaN, 3, 5, while 5, NaN, 3 comes out as 3, 5, NaN. Where the bad waypoint lands depends on where it happened to be before.

The second weakness is that rating and distance are packed into one number. The rating is multiplied by 10000000 and the distance is added on top. A half step in rating is then worth only 5000000, so a distance beyond that spills into the next group. Take a cache with difficulty 1.5 at distance 6000000 and one with difficulty 2 at distance 500. Their keys are 21000000 and 20000500, so the harder cache is listed first in an ascending sort. The unit is probably metres, which makes this a matter of looking at caches on another continent.

The third is the sentinel. The scan starts with minKey at -1 and treats any negative value as no minimum yet. Descending order uses five minus the rating, so a rating of 5.5 at distance 100 gives -4999900. As soon as that key is picked, the next key in the scan overwrites it, because minKey is still below zero. With a cache of rating 4 after it in the list, the 4 is added first, although descending order should start with 5.5.

All three problems come from forcing two criteria and a tie-break into one unique double. I could patch them one at a time, with a larger factor, a bool in place of the -1 and a special case for NaN before the nudge. That leaves the packing in place, and a larger factor only moves the point where distance overtakes rating while eating into the precision left for the nudge. It would also mean the same repairs in three near-identical bodies.

So I compare the criteria separately. A private helper, Reorder, takes a function that gives each waypoint its rank, sorts by that rank and then by distance, and refills the collection. OrderBy and ThenBy from System.Linq suit this well: they accept duplicate keys, negative values need no special treatment, and the sort is stable, so waypoints that tie on both criteria keep their list order. That is also what the nudge gives today to waypoints at the same distance, since the later one receives the slightly larger key.

Distances go through a second helper, SortDistance, which turns NaN into positive infinity. The conversion matters because the default double comparison places NaN before every other number, which would put the unusable waypoints first. With infinity they come after everything in the same rank that has a finite distance. Both orders in my earlier example, NaN, 5, 3 and 5, NaN, 3, then give 3, 5 and the unusable one last, and two such waypoints simply keep their order relative to each other.

In the rating sorts, a bad distance no longer hides the rating. Today NaN plus any scaled rating is NaN, so a cache with difficulty 1 and no usable distance loses its place among the easy ones. With separate criteria its rank is still 1, and only its position inside that group is affected. For the far-away example the ranks are 1.5 and 2, so the easier cache comes first whatever the distance. For the descending example the ranks are -0.5 and 1, and the 5.5 leads.

I keep the treatment of waypoints that are not exactly GeocacheWayPoint. At present their key is the plain distance, which is the same as a rating part of zero. Ascending, that puts them ahead of rated caches; descending, it mixes them by distance with caches rated 5, whose rating part is also zero. That second effect is debatable, but it is today's order for ordinary lists, so the rank function returns 0.0 for them in both directions and a comment says so.

OrderByDistance needs no rank, so it passes a constant and leaves distance as the only deciding key. I prefer that to a second sorting path, because the NaN rule and the refilling then live in one place. The rank functions for difficulty and terrain stay separate in their own methods, since they read different properties and are short enough that sharing them would not make anything clearer.

The refill has to stay safe and familiar. The ordering is lazy, so I materialise it with ToList before calling Clear; otherwise the query would run over an emptied collection. This also means that an exception from Distance leaves the list untouched, as it does now. After that come one Clear and one Add per waypoint, the same sequence of operations as today, so anything bound to the collection should receive the same notifications. The classes that derive from MapWaypoints get the fix without changes, since the public signatures stay as they are.

For ordinary input the visible order does not change, with one tiny exception. When several waypoints tie and another lies within a nudge of them, say 10, 10 and 10.00005 in a rating sort, the second 10 currently becomes 10.0001 and slips behind the third. Comparing true distances puts both tens first. Sorting also stops being quadratic in the comparisons, though with lists of modest size that is only a side benefit.

Tests should fix the cases where old and new behaviour differ: difficulty 1.5 far away against 2 nearby in an ascending sort, and a descending sort with a rating above five if the setter allows one. Terrain deserves the same checks because it has its own rank function. Two waypoints at the same position should keep their order, and a mixed list should show plain waypoints before rated ones when ascending. The NaN case needs a waypoint whose Distance really yields NaN, perhaps through a NaN coordinate, and there the test should check that the sort returns with those waypoints at the end and none missing.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Maps.Controls;
@@ -431,118 +432,46 @@
 
 
         /// <summary>
-        /// Arrange the list by difficulty.
+        /// Arrange the list by difficulty, equal ratings by distance.
         /// Works only for Groundspeak geocaches.
         /// </summary>
         public void OrderByDifficulty(bool descend = false)
         {
-            Dictionary<double, MapWaypoint> tempList = new Dictionary<double, MapWaypoint>();
-
-            foreach (MapWaypoint wpt in this)
-            {
-                // Distance is added into the key so equal ratings order by distance; ratings are
-                // scaled by 10000000, so they dominate unless distances reach that size.
-                double key = wpt.Distance(CenterPosition, 0, true);
-                if (wpt.GetType() == typeof(GeocacheWayPoint))
-                {
-                    // Descending is emulated as ascending on 5 minus the rating, e.g. rating 4
-                    // gives 1*10000000, so ratings are assumed to be at most 5.
-                    if (descend) { key += (5.0 - ((GeocacheWayPoint)wpt).Difficulty) * 10000000; }
-                    else { key += ((GeocacheWayPoint)wpt).Difficulty * 10000000; }
-                }
-                while (tempList.ContainsKey(key)) { key += 0.0001; }  // Dictionary does not permit adding same keys
-                tempList.Add(key, wpt);
-            }
-            this.Clear();
-
-            while (tempList.Count > 0)
-            {
-                // -1 marks "no minimum yet", which relies on all keys being non-negative.
-                double minKey = -1;
-                foreach (double key in tempList.Keys)
-                {
-                    double num = key;
-                    if ((num < minKey) || (minKey < 0))
-                    {
-                        minKey = num;
-                    }
-                }
-
-                this.Add(tempList[minKey]);
-                tempList.Remove(minKey);
-            }
+            Reorder(wpt =>
+            {
+                // Waypoints without a rating get rank 0: before all rated ones when ascending,
+                // together with rating 5 when descending.
+                if (wpt.GetType() != typeof(GeocacheWayPoint)) { return 0.0; }
+
+                // Descending is emulated as ascending on 5 minus the rating; the rank may be negative.
+                double rating = ((GeocacheWayPoint)wpt).Difficulty;
+                return descend ? 5.0 - rating : rating;
+            });
         } // end OrderByDifficulty()
        
         /// <summary>
-        /// Arrange the list by terrain.
+        /// Arrange the list by terrain, equal ratings by distance.
         /// Works only for Groundspeak geocaches.
         /// </summary>
         public void OrderByTerrain(bool descend = false)
         {
-            Dictionary<double, MapWaypoint> tempList = new Dictionary<double, MapWaypoint>();
-
-            foreach (MapWaypoint wpt in this)
-            {
-                double key = wpt.Distance(CenterPosition, 0, true);
-                if (wpt.GetType() == typeof(GeocacheWayPoint))
-                {
-                    if (descend) { key += (5.0 - ((GeocacheWayPoint)wpt).Terrain) * 10000000; }
-                    else { key += ((GeocacheWayPoint)wpt).Terrain * 10000000; }
-                }
-                while (tempList.ContainsKey(key)) { key += 0.0001; }  // Dictionary does not permit adding same keys
-                tempList.Add(key, wpt);
-            }
-            this.Clear();
-
-            while (tempList.Count > 0)
-            {
-                double minKey = -1;
-                foreach (double key in tempList.Keys)
-                {
-                    double num = key;
-                    if ((num < minKey) || (minKey < 0))
-                    {
-                        minKey = num;
-                    }
-                }
-
-                this.Add(tempList[minKey]);
-                tempList.Remove(minKey);
-            }
+            Reorder(wpt =>
+            {
+                // Ranks work the same way as in OrderByDifficulty().
+                if (wpt.GetType() != typeof(GeocacheWayPoint)) { return 0.0; }
+
+                double rating = ((GeocacheWayPoint)wpt).Terrain;
+                return descend ? 5.0 - rating : rating;
+            });
         } // end OrderByTerrain()
 
         /// <summary>
-        /// Arrange the list by distance.
+        /// Arrange the list by distance, waypoints without a usable distance last.
         /// </summary>
         public void OrderByDistance()
         {
-            Dictionary<double, MapWaypoint> tempList = new Dictionary<double, MapWaypoint>();
-
-            foreach (MapWaypoint wpt in this)
-            {
-                double key = wpt.Distance(CenterPosition, 0, true);
-                // Ties are nudged by 0.0000001 to keep keys unique; order among equal distances
-                // follows insertion.
-                while (tempList.ContainsKey(key)) { key += 0.0000001; }  // Dictionary does not permit adding same keys
-                tempList.Add(key, wpt);
-            }
-            this.Clear();
-
-            while (tempList.Count > 0)
-            {
-                double minKey = -1;
-                foreach (double key in tempList.Keys)
-                {
-                    double num = key;
-                    if ((num < minKey) || (minKey < 0))
-                    {
-                        minKey = num;
-                    }
-                }
-
-                this.Add(tempList[minKey]);
-                tempList.Remove(minKey);
-            }
+            // The same rank for all waypoints leaves the distance as the only criterion.
+            Reorder(wpt => 0.0);
         } // end OrderByDistance()
 
         /// <summary>
@@ -576,6 +505,34 @@
             return string.Empty;
         } // end RightNum()
 
+        /// <summary>
+        /// Refill the list in ascending order of rank, equal ranks by distance from the center.
+        /// Waypoints equal in both keep their present order.
+        /// </summary>
+        /// <param name="rank">Returns the rank of a waypoint, any number including negative.</param>
+        private void Reorder(Func<MapWaypoint, double> rank)
+        {
+            // Rank and distance are compared separately, so no distance can outweigh a rank.
+            // ToList() finishes the sort before the list is cleared.
+            List<MapWaypoint> sorted = this.OrderBy(rank).ThenBy(wpt => SortDistance(wpt)).ToList();
+
+            this.Clear();
+            foreach (MapWaypoint wpt in sorted)
+            {
+                this.Add(wpt);
+            }
+        } // end Reorder()
+
+        /// <summary>
+        /// Distance from the center for sorting. NaN would sort before all numbers, so it is
+        /// replaced by infinity, which sorts last.
+        /// </summary>
+        private double SortDistance(MapWaypoint wpt)
+        {
+            double distance = wpt.Distance(CenterPosition, 0, true);
+            return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+        } // end SortDistance()
+
         #endregion
     }
 }
